Entering the moon view (key c) does not reliably land the camera on the moon view camera. The move and the final turn aim at the moon view camera's position and rotation as they were when the move began. That camera sits on the object that carries the moon and probably keeps moving during the transition. The rig then arrives at a stale pose and is parented there, so the whole moon view is seen from the wrong spot and angle. The camera should end exactly on the moon view camera's current pose when the transition finishes.

In the c branch, the enter path starts PositionChangeSmoothly with moon_ViewCamera.transform.position and then awaits LookRotateSmoothly with moon_ViewCamera.transform.rotation. Both are value types (a Vector3 and a Quaternion) copied at the moment the coroutines start. Each helper then lerps toward its frozen copy until the camera equals it. After the rotation finishes, the rig is parented to ObjectForMoonRotation. From that point it follows that object's motion, keeping whatever offset it has from it at that moment.

In the program, the moon view camera is posed as a child of the same object that is assigned to ObjectForMoonRotation. If that object moves or turns while the transition is running, the moon view camera moves with it, but the frozen target does not. That is probably the case, since the orbit is only paused after arrival and the object is named for the moon's rotation. The rig lands where the view used to be, and parenting then makes the wrong offset permanent for the whole stay in the moon view.

Here is a concrete case. The view camera sits at local (4, 0, -1) under a mount at the origin, and the mount turns 90° about y before the move ends. The present code stops the rig at (4, 0, -1) in world space, while the view camera is actually at (-1, 0, -4). The rig is then parented about 5.8 units away from it and faces the old direction. With the target read every frame, the last step of the move lerps with a factor of at least 1 to the view camera's current position, (-1, 0, -4). The rotation does the same, so parenting happens with the rig sitting on the view camera.

I want the position and rotation helpers to accept a Transform and read its position or rotation on every frame. I add these as overloads next to the existing Quaternion and Vector3 versions. The curves stay the same: t grows by deltaTime·movingSpeed, with t⁴ for the turn and t² for the move. Once t reaches 1 the clamped lerp assigns the live target exactly, and the equality check against that same live value ends the loop on that frame. A target that keeps moving can therefore still be reached, with no chance of chasing it forever.

I considered parenting the rig to ObjectForMoonRotation before the move starts. That does not help, because the frozen target is still a world-space point that the mount has since moved away from. Storing a local offset from the mount and converting it each frame comes to the same thing as reading the view camera's transform, only with more code. Awaiting the position coroutine is a separate concern and would change the timing of the other branches, so I leave the move running alongside the awaited turn, as it does now.

I only switch the moon enter path to the new overloads. The day and night view cameras, and the marker rotations, are plain scene objects that probably stay put. Their calls keep passing values and behave exactly as before. The leave path returns to defaultViewCamera, which probably also stays still, so it keeps its Vector3 and Quaternion targets. The marker turn that comes first in the moon branch is left alone too.

There are some edge cases. The move is not awaited, so it can still be running when SetParent happens. It keeps reading the view camera's live position, and because the rig is now moving with the same parent, the gap only shrinks until the factor reaches 1 and the loop exits. With movingSpeed 0 the new loops never end, just like the existing ones. There is no new overload ambiguity, since Transform, Quaternion and Vector3 are distinct parameter types, and the existing call sites keep binding to their current versions.

A test should set up the moon mount to turn during the transition, press c, and wait until the view is entered. It should then assert that the rig's world position and rotation match moon_ViewCamera's, within the usual Vector3 and Quaternion equality tolerance. A second check should confirm that the day view still ends at (-3, 0, 0) with a y rotation of 90, so the value-based paths are unchanged.

@@ -145,8 +145,11 @@
 
 					yield return StartCoroutine(LookRotateSmoothly(Marker_moon_ViewCamera.transform.rotation));					
 					
-					StartCoroutine(PositionChangeSmoothly(moon_ViewCamera.transform.position));
-					yield return StartCoroutine(LookRotateSmoothly(moon_ViewCamera.transform.rotation));
+					// The moon view camera rides on ObjectForMoonRotation, so its pose is read
+					// every frame rather than once here. A pose copied now would be stale by the
+					// time the camera arrives, and parenting below would keep that wrong offset.
+					StartCoroutine(PositionChangeSmoothly(moon_ViewCamera.transform));
+					yield return StartCoroutine(LookRotateSmoothly(moon_ViewCamera.transform));
 					
 					StartCoroutine(defaultViewCamera_Emerge(false));
 
@@ -198,6 +201,22 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// Same t⁴ curve as above, but the target rotation is read from Target on every frame, so a
+	/// target that keeps turning is still reached. At t ≥ 1 the clamped lerp assigns the live
+	/// rotation and the loop exits on that frame.
+	/// </summary>
+	IEnumerator LookRotateSmoothly(Transform Target) {
+		float t = 0;
+		while(true) {
+			t += Time.deltaTime * (movingSpeed);
+			transform.rotation = Quaternion.Lerp(transform.rotation, Target.rotation, t * t * t * t);
+			if(transform.rotation == Target.rotation) break;
+			yield return new WaitForEndOfFrame();
+		}
+		yield return 0;
+	}
+
 	IEnumerator LookRotateSmoothly_Back(Quaternion TargetRotation) {
 		float t = 0;
 		while(true) {
@@ -218,6 +237,19 @@
 			// loop.
 			transform.position = Vector3.Lerp(transform.position, TargetPosition, t * t );
 			if(transform.position == TargetPosition) break;
+			yield return new WaitForEndOfFrame();
+		}
+		yield return 0;
+	}
+
+	IEnumerator PositionChangeSmoothly(Transform Target) {
+		float t = 0;
+		while(true) {
+			t += Time.deltaTime * (movingSpeed);
+			// Same t² curve, but the target position is read each frame so a moving target is
+			// followed; at t ≥ 1 the live position is set exactly and the loop ends.
+			transform.position = Vector3.Lerp(transform.position, Target.position, t * t );
+			if(transform.position == Target.position) break;
 			yield return new WaitForEndOfFrame();
 		}
 		yield return 0;
